The column editor tests cover the supported types unevenly. Dates and times with a time zone are only checked for how the grid displays them; nobody types into one. Inet is only checked for what gets stored, never for how it looks. A BC date that loses its era, or a time that loses its offset, on the way back from the editor would go unnoticed. Each of the four column types should be checked in both directions: shown correctly, and typed text stored as the right provider value and then displayed as typed. Existing checks must stay.

The two tests here each cover part of the job, and the parts do not line up. The display test binds a timestamp, a date and a time with time zone and compares the grid's text for each. The editing test binds a timestamp and an inet address, types into both, and compares what ends up in the table. Only timestamp(0) is checked in both directions. Date and time with time zone are never typed into, and inet is never checked as displayed text.

The untested directions are the ones with something to lose. A date typed as BC has to come back with a negative year, because the display test shows that year -44 appears as 0044 BC. A time with time zone has to bring its offset back along with the clock time. An editor that formats both perfectly and parses them badly passes everything present today.

The cause is mostly how the editing test is built. Its type callback is a two-way choice: created gets timestamp(0) and any other field gets inet. If I simply put a date column into that table, it would be given the inet editor. The typing steps are also written out once per column, so each further type means another copy of focus, open, type and close. Both need to give way before more columns fit comfortably.

For the callback I reuse what the display test already does: an array of type names in column order, indexed by the column's position in the table. A longer conditional on field names would work too, but it would leave two ways of saying the same thing in neighbouring tests. The display test gets inet as its fourth type in the same array, so both tests now go through the same four types.

For the typing steps I want one private helper that takes the view, a field name and the text to type. It focuses the column, opens the editor, remembers the text it opened with, types, closes the editor and returns the remembered text. Returning it lets the caller keep the literal check on the timestamp's opening text, 01/01/2024 10:00:00 AD, and make the same kind of check for date and time. I considered passing the expected opening text in as an argument, but then inet would need one as well. The test does not state today whether 10.0.0.1 opens with a mask suffix, and I would rather not pin a guess, so that one return value goes unused.

The helper also compares the grid's display text with the typed text once the editor has closed. This matters most for the time column. I have not established whether PgSqlTime equality looks at the offset itself or at the moment it denotes, and if it is the latter, a stored value with the wrong offset but the same moment could still compare equal. Display text of 11:20:30.000000 +02:00 settles the offset regardless. The same check ties the two directions together for the other three types.

Take the date cell. It starts as new PgSqlTimeStamp(-44, 3, 15) and should open as 03/15/0044 BC, the text the display test already expects for that value. I type 03/14/0045 BC and expect new PgSqlTimeStamp(-45, 3, 14) in the table. If the era were dropped in parsing, the stored year would be 45 and the comparison would fail. With the present tests the same fault passes, since no date editor is ever opened.

The time cell starts as 10:20:30 at +05:30 and I type 11:20:30.000000 +02:00. Clock time and offset both change, and the two values are also different moments, so an editor that quietly keeps the old value is caught whichever way equality works. The fraction stays at zero in the stored value, because I only know the constructor's fourth argument as zero from its use here and do not want the test to lean on its unit.

For the inet display check I use 10.1.1.1/16, the address the editing test already types and parses. With an explicit mask narrower than the full address, the expected text is most probably the same string that was parsed, which avoids the question of how a bare host address prints. The original starting value of 10.0.0.1 stays in the editing test, so typing over an unmasked address is still covered.

The stored values are still compared after all four cells have been typed into, not inside the helper, so a later cell that disturbs an earlier one also shows up. They remain provider values and not strings, and the comment saying so has to cover PgSqlTime too. The opening description needs the same care, as it should now say that each type is checked both ways. What remains to confirm in a run is that the date and time editors accept text assigned directly, as the timestamp and inet editors do.

@@ -1,7 +1,8 @@
 /*
  * Binds a DataTable of provider date, time and inet values to a grid and assigns PostgreSQL column
- * editors by type name. It then checks the grid's display text, and checks that text typed into an
- * active editor is stored back as provider values. The invariant culture is set first so the
+ * editors by type name. Each column type is checked both ways: the grid's display text for a value,
+ * and text typed into an active editor, which must be stored back as a provider value and then be
+ * displayed as it was typed. The invariant culture is set first so the
  * expected texts use month/day/year order.
  */
 using System;
@@ -30,12 +31,13 @@
             table.Columns.Add("ts", typeof(PgSqlTimeStamp));
             table.Columns.Add("d", typeof(PgSqlTimeStamp));
             table.Columns.Add("t", typeof(PgSqlTime));
+            table.Columns.Add("addr", typeof(PgSqlInet));
             // Year -44 is shown as 0044 BC, and the date-only constructor gives midnight.
-            table.Rows.Add(new PgSqlTimeStamp(2024, 1, 2, 10, 20, 30, 0), new PgSqlTimeStamp(-44, 3, 15), new PgSqlTime(10, 20, 30, 0, new TimeSpan(5, 30, 0)));
+            table.Rows.Add(new PgSqlTimeStamp(2024, 1, 2, 10, 20, 30, 0), new PgSqlTimeStamp(-44, 3, 15), new PgSqlTime(10, 20, 30, 0, new TimeSpan(5, 30, 0)), PgSqlInet.Parse("10.1.1.1/16"));
             using (var grid = new DGridControl { DataSource = table })
             {
                 var view = (DGridView)grid.MainView;
-                var types = new[] { "timestamp(0)", "date", "time with time zone" };
+                var types = new[] { "timestamp(0)", "date", "time with time zone", "inet" };
                 // The callback maps a column name to its PostgreSQL type by indexing a parallel
                 // array with the column's position in the table, so the array must follow the
                 // column order.
@@ -45,6 +47,7 @@
                 Assert.Equal("01/02/2024 10:20:30 AD", view.GetRowCellDisplayText(0, view.Columns["ts"]));
                 Assert.Equal("03/15/0044 BC", view.GetRowCellDisplayText(0, view.Columns["d"]));
                 Assert.Equal("10:20:30.000000 +05:30", view.GetRowCellDisplayText(0, view.Columns["t"]));
+                Assert.Equal("10.1.1.1/16", view.GetRowCellDisplayText(0, view.Columns["addr"]));
             }
         }
 
@@ -54,36 +57,54 @@
             Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
             var table = new DataTable();
             table.Columns.Add("created", typeof(PgSqlTimeStamp));
+            table.Columns.Add("d", typeof(PgSqlTimeStamp));
+            table.Columns.Add("t", typeof(PgSqlTime));
             table.Columns.Add("addr", typeof(PgSqlInet));
-            table.Rows.Add(new PgSqlTimeStamp(2024, 1, 1, 10, 0, 0, 0), PgSqlInet.Parse("10.0.0.1"));
+            table.Rows.Add(new PgSqlTimeStamp(2024, 1, 1, 10, 0, 0, 0), new PgSqlTimeStamp(-44, 3, 15), new PgSqlTime(10, 20, 30, 0, new TimeSpan(5, 30, 0)), PgSqlInet.Parse("10.0.0.1"));
             using (var form = new Form())
             {
                 var grid = new DGridControl { Dock = DockStyle.Fill, DataSource = table };
                 var view = (DGridView)grid.MainView;
-                PgSqlColumnEditors.Assign(view, field => field == "created" ? "timestamp(0)" : "inet");
+                // The type names follow the column order, as in the display test.
+                var types = new[] { "timestamp(0)", "date", "time with time zone", "inet" };
+                PgSqlColumnEditors.Assign(view, field => types[table.Columns.IndexOf(field)]);
                 form.Controls.Add(grid);
                 // Showing the form and pumping its messages gives the grid a live window before
                 // in-place editors are opened.
                 form.Show();
                 Application.DoEvents();
 
-                view.FocusedColumn = view.Columns["created"];
-                view.ShowEditor();
-                Assert.Equal("01/01/2024 10:00:00 AD", view.ActiveEditor.Text);
-                view.ActiveEditor.Text = "01/03/2024 11:00:00 AD";
-                // Closing the editor writes the typed text back to the cell before the focus moves
-                // to the next column.
-                view.CloseEditor();
-                view.FocusedColumn = view.Columns["addr"];
-                view.ShowEditor();
-                view.ActiveEditor.Text = "10.1.1.1/16";
-                view.CloseEditor();
+                // The date stays in the BC era, so a lost era would change the stored year, and the
+                // time gets a new zone offset as well as a new hour.
+                Assert.Equal("01/01/2024 10:00:00 AD", EditCell(view, "created", "01/03/2024 11:00:00 AD"));
+                Assert.Equal("03/15/0044 BC", EditCell(view, "d", "03/14/0045 BC"));
+                Assert.Equal("10:20:30.000000 +05:30", EditCell(view, "t", "11:20:30.000000 +02:00"));
+                EditCell(view, "addr", "10.1.1.1/16");
 
-                // The cells are compared as PgSqlTimeStamp and PgSqlInet values, not strings, so
-                // the conversion back to provider types is what is checked.
+                // The cells are compared as PgSqlTimeStamp, PgSqlTime and PgSqlInet values, not
+                // strings, so the conversion back to provider types is what is checked.
                 Assert.Equal(new PgSqlTimeStamp(2024, 1, 3, 11, 0, 0, 0), table.Rows[0]["created"]);
+                Assert.Equal(new PgSqlTimeStamp(-45, 3, 14), table.Rows[0]["d"]);
+                Assert.Equal(new PgSqlTime(11, 20, 30, 0, new TimeSpan(2, 0, 0)), table.Rows[0]["t"]);
                 Assert.Equal(PgSqlInet.Parse("10.1.1.1/16"), table.Rows[0]["addr"]);
             }
         }
+
+        /// <summary>
+        /// Types a text into the first row's cell, checks that the grid then displays it as typed,
+        /// and returns the text the editor opened with.
+        /// </summary>
+        private static string EditCell(DGridView view, string field, string text)
+        {
+            view.FocusedColumn = view.Columns[field];
+            view.ShowEditor();
+            var opened = view.ActiveEditor.Text;
+            view.ActiveEditor.Text = text;
+            // Closing the editor writes the typed text back to the cell before the focus moves
+            // to the next column.
+            view.CloseEditor();
+            Assert.Equal(text, view.GetRowCellDisplayText(0, view.Columns[field]));
+            return opened;
+        }
     }
 }
